PushNotificationSend and PushNotificationSendHwid declare the same five properties twice, and neither can turn itself into the PushNotification payload that is actually sent. Every place that sends a push has to copy Assunto, Mensagem, TipoJson and Json into the nested Headings, Contents and Data objects by hand. That copying is easy to get subtly wrong, for example by swapping subject and body, and any new field has to be added in two places. I want both request types to share one definition of their fields and to produce the outgoing notification themselves. The caller should only have to supply the app id and the recipient filters. The request shapes must bind exactly as they do today.

This file holds two kinds of shapes. PushNotification and its nested Data, Contents, Headings and Filter classes are the outgoing payload. Their lowercase, underscored member names go out unchanged through whatever serializer uses member names. PushNotificationSend and PushNotificationSendHwid are the incoming requests. Both declare Email, Assunto, Mensagem, TipoJson and Json with identical types. The file's own header comment says they carry identical fields. Nothing here connects a request to the payload, so the mapping from one shape to the other lives wherever a push is sent, probably once per request type.

There are two weaknesses. The first is duplication: a sixth field would have to be added twice, and the two classes could drift apart. The second is the missing mapping. Assunto has to go to headings.en, Mensagem to contents.en, and TipoJson and Json to data.tipo_json and data.json. That rule belongs to these types, yet each caller has to rebuild it. Getting it wrong produces no compile error, only a notification with the subject and body swapped.

I want a shared abstract base class that holds the five properties, and both request classes will derive from it with empty bodies. Their properties stay the same: every property keeps its name, type and accessors. Code that sets Email or reads Json on either class still compiles. Any binder that fills these objects from a request body sees the same members, because they are all declared on the one base and the derived classes add none. I make the base abstract because only the two concrete request types should ever be created. I considered merging the two into one class, but callers and routes probably tell the two requests apart by type, so both names have to stay.

The mapping becomes one method on the base that returns a new PushNotification. It takes the app id and the recipient filters as arguments and does not build the filters itself. The Hwid variant and the plain variant almost certainly target recipients differently, and the filter field names are a contract with the push service. Guessing them here would be wrong. The caller already knows them, so it passes them in. The method accepts an IEnumerable of Filter and copies it into a fresh List. That way the payload never aliases a list the caller might change later, and a null argument gives an empty list instead of a null filters member.

content_available stays unset in the method, so it is null, just as on any PushNotification created with new. Callers that set it today can still set it on the returned object. tipo_json comes straight from TipoJson. The enum comment already warns that an unset TipoJson reads as PedidoStatus, and the mapping does not change that: an unset value produces a payload with tipo_json equal to PedidoStatus, numeric value 0. That comment therefore stays true. The header comment, however, would become stale, because the two request types now share their fields through a base and can produce the payload. I update it to say so.

Take a PushNotificationSend with Assunto "Pedido", Mensagem "Seu pedido saiu", TipoJson left unset and Json "{}". Today the only way to send it is for the caller to fill a PushNotification field by field. With the new method, called with an app id and a list of one Filter, it gives a payload with that app_id and a filters list holding that one Filter in a new list. headings.en is "Pedido", contents.en is "Seu pedido saiu", data.tipo_json is PedidoStatus, data.json is "{}" and content_available is null. The same call with null filters gives an empty filters list. A PushNotificationSendHwid with TipoJson set to CadastroVendedor gives data.tipo_json equal to CadastroVendedor, value 1.

A test should pin down the assignments: Assunto to headings, Mensagem to contents, and both data fields. It should check that null filters become an empty list and that the filters list is a copy, not the caller's list. It should also serialize a PushNotificationSend and a PushNotificationSendHwid before and after the change and confirm the same member names come out. That proves the base class did not change the request shape.

Nothing else in the file has to change. The payload classes, PushNotificationResponse and the enum keep their exact members and values, so nothing stored or exchanged with the server changes shape. The senders elsewhere can move to the new method later. Until they do, their hand-written mapping keeps working against the same properties.

@@ -1,6 +1,7 @@
 /*
  * Request and response shapes for push notifications, plus PushNotificationSend and
- * PushNotificationSendHwid, which carry identical fields. PushNotification nests Data, Contents,
+ * PushNotificationSendHwid, which share their fields through PushNotificationSendBase and can build
+ * the PushNotification to send. PushNotification nests Data, Contents,
  * Headings and a Filter list. Its lowercase, underscored member names come out unchanged from any
  * serializer that uses member names.
  */
@@ -45,22 +46,42 @@
         public int recipients { get; set; }
         public object external_id { get; set; }
     }
-    public class PushNotificationSend
+    /// <summary>
+    /// Fields shared by every push send request. The members keep their names and types, so
+    /// PushNotificationSend and PushNotificationSendHwid bind exactly as before.
+    /// </summary>
+    public abstract class PushNotificationSendBase
     {
         public string Email { get; set; }
         public string Assunto { get; set; }
         public string Mensagem { get; set; }
         public EnumTipoJson TipoJson { get; set; }
         public string Json { get; set; }
+
+        /// <summary>
+        /// Builds the outgoing PushNotification: Assunto goes to headings, Mensagem to contents,
+        /// TipoJson and Json to data. The caller supplies the filters that choose the recipients;
+        /// they are copied into a new list, and null gives an empty list. content_available stays unset.
+        /// </summary>
+        public PushNotification ToPushNotification(string appId, IEnumerable<Filter> filters)
+        {
+            return new PushNotification
+            {
+                app_id = appId,
+                filters = filters != null ? new List<Filter>(filters) : new List<Filter>(),
+                data = new Data { tipo_json = TipoJson, json = Json },
+                contents = new Contents { en = Mensagem },
+                headings = new Headings { en = Assunto },
+            };
+        }
     }
 
-    public class PushNotificationSendHwid
+    public class PushNotificationSend : PushNotificationSendBase
     {
-        public string Email { get; set; }
-        public string Assunto { get; set; }
-        public string Mensagem { get; set; }
-        public EnumTipoJson TipoJson { get; set; }
-        public string Json { get; set; }
+    }
+
+    public class PushNotificationSendHwid : PushNotificationSendBase
+    {
     }
     /// <summary>
     /// PedidoStatus is 0, so any TipoJson or tipo_json left unset reads as PedidoStatus.
